Several world tests read files that a still-running game process keeps open or rewrites: the BepInEx log (checked for FenceFix and Still leaves lines) and Bellero's visits.txt on the server (polled every second, then read for the kept zones). Today they use the plain whole-file reads. Those reads refuse a file that another process holds open for writing, and a poll that happens while the server rewrites the file can fail outright. The test then dies on an IOException instead of checking the behaviour. These reads should tolerate the live game and still make the same assertions.

Two tests read files from outside while the game is still running. `LandRefreshLeavesVisitedZonesAlone` polls `visits.txt` with `File.ReadAllLines` while waiting for the server to record Ann's zones. It reads the file again into `kept` for the assertions, and it reads the server's `LogOutput.log` with `File.ReadAllText` to check that no FenceFix line appears. `StillLeavesStopsDriftingLeaves` does the same with the `falling` client's log. Each of these reads happens inside the `using` scope of the `Proc`, so the process is still alive and its files are still open.

`File.ReadAllText` and `File.ReadAllLines` open with `FileShare.Read`. Sharing is checked both ways. Our share mode has to allow the access the other process already holds, and the BepInEx disk logger probably keeps the log open with write access for as long as the game runs. On Windows that open fails with a sharing violation, an `IOException`, so the `Assert.DoesNotContain` never gets to look at the text. The visits file has a second risk. The server samples players every 20 s and writes the file again. If it truncates or replaces the file while the once-a-second poll reads it, the read can hit a locked or briefly missing file. A `FileNotFoundException` is also an `IOException`, and in the poll loop it escapes the `for` condition and fails the test.

The fix belongs in the tests' reading side, because the behaviour under test is correct. I want one small helper that opens the file with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That share mode accepts a writer that is still active and a rename or delete by the game while we hold the handle. The helper reads the text through a `StreamReader`. For the rewrite race it retries on `IOException`, sleeping 100 ms between tries, and gives up on the 21st failed try by letting the exception through. A file that is really gone or locked for good still fails the test, about two seconds late, instead of hanging. A second helper returns the lines for `visits.txt`, so the poll and `kept` keep their shape. The 60-try `Thread.Sleep(1000)` loop keeps its timing.

I could stop the processes before reading the logs. But the log checks sit in the middle of live tests, and disposing a `Proc` early would change what the tests exercise. Retrying with `File.ReadAllText` alone would not help either. Against a writer that never closes the file, that read fails on every try, so the share mode is the essential part and the retry only covers the rewrite window.

The line split matters for the visits assertions. `File.ReadAllLines` skips the final empty line after a trailing newline. My helper splits on '\n' with `StringSplitOptions.RemoveEmptyEntries` and trims a trailing '\r', so the test's own seed of three lines followed by "\n" still gives three entries, and CRLF endings give the same strings as before. Dropping empty entries also drops any blank line in the middle. Today such a line would make the `[2]` index throw in the count of recent zones, so nothing that passes today changes. I use the array overload of `Split` so the code does not depend on the newer char overload.

Take the server log check as an example. Today, on a host that enforces sharing, the read fails with "being used by another process" and the test errors. With the new helper the open succeeds and returns the text logged so far, and `Assert.DoesNotContain("FenceFix", …)` decides the outcome. For visits, if the server's rewrite briefly leaves no file during a poll, the old loop throws `FileNotFoundException`. The new helper sleeps 100 ms, finds the new file and returns lines such as "0,0,<ticks>", which ends the loop as intended.

The assertions stay exactly as they are: the count of recent zones against `recent`, the presence of 0,0 and 41,0, the absence of 42,0, and both "does not contain" log checks. Only the way the bytes are fetched changes. One torn case remains. If the read lands mid-write, it may see a partial last line. The poll loop only looks for a "0,0," prefix and simply reads again a second later, and `kept` is read after the refresh preview, when the server has just written. So I leave that alone rather than guess at the server's write pattern.

@@ -13,6 +13,28 @@
     public class WorldTests
     {
         private static string BelleroDir(string dir) => Path.Combine(dir, "BepInEx", "config", "Bellero");
+
+        // Reads a file that a running game may hold open for writing or be rewriting at this moment.
+        // The plain File reads ask for write sharing to be refused, which a live log or visits file cannot grant.
+        private static string Shared(string path)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                    using var reader = new StreamReader(stream);
+                    return reader.ReadToEnd();
+                }
+                catch (IOException) when (tries < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static string[] SharedLines(string path) =>
+            Shared(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
 
         // A player's local world (its own server), with Bellero's settings given as .cfg text.
         private static Proc Local(string cfg = "", string dir = null)
@@ -49,7 +71,7 @@
             using var ann = new Proc(Path.Combine(Path.GetDirectoryName(dir), "ann"), "client", "Ann", "--id", "ann", "--server", "127.0.0.1:" + port);
             ann.WaitFor("Ann spawned at");
             // The server samples players every 20 s: once Ann's zones are on file, she walks into land she has not been to.
-            for (int i = 0; i < 60 && !File.ReadAllLines(visits).Any(l => l.StartsWith("0,0,")); i++) Thread.Sleep(1000);
+            for (int i = 0; i < 60 && !SharedLines(visits).Any(l => l.StartsWith("0,0,")); i++) Thread.Sleep(1000);
             ann.Send("move 1500 0");
             ann.Send("give Hammer");
             ann.Send("give Wood 10");
@@ -58,7 +80,7 @@
             Thread.Sleep(1000);
             ann.Send("blyssrefresh");
             int recent = Number(ann.WaitFor("zones visited in the last 3 days"), @"and (\d+) zones");
-            string[] kept = File.ReadAllLines(visits);
+            string[] kept = SharedLines(visits);
             Assert.Equal(kept.Count(l => new DateTime(long.Parse(l.Split(',')[2])) > DateTime.UtcNow.AddDays(-3)), recent);
             Assert.Contains(kept, l => l.StartsWith("0,0,"));
             Assert.Contains(kept, l => l.StartsWith("41,0,"));
@@ -73,7 +95,7 @@
             Assert.True(Number(veg, @"removed (\d+)") > 0, veg);
             server.WaitFor(@"locations_reset: rebuilt \d+ placed locations");
             // With no graphics device the server copies no collision models.
-            Assert.DoesNotContain("FenceFix", File.ReadAllText(Path.Combine(dir, "BepInEx", "LogOutput.log")));
+            Assert.DoesNotContain("FenceFix", Shared(Path.Combine(dir, "BepInEx", "LogOutput.log")));
         }
 
         // Rule: 'auto' finds every vegetation rock dropping ore, scrap or obsidian (own table, on destruction, or its
@@ -165,7 +187,7 @@
             falling.Send("camera");
             Assert.Contains("and 0 falling-leaf effects", still.WaitFor("Camera at"));
             Assert.True(Number(falling.WaitFor("Camera at"), @"and (\d+) falling-leaf") > 0);
-            Assert.DoesNotContain("Still leaves", File.ReadAllText(Path.Combine(falling.Dir, "BepInEx", "LogOutput.log")));
+            Assert.DoesNotContain("Still leaves", Shared(Path.Combine(falling.Dir, "BepInEx", "LogOutput.log")));
         }
 
         private static void Inbox(Proc p, params string[] lines)
